An API registered with the authentication type None still gets a Swagger document that declares the OAuth2 scheme and marks its protected operations as requiring it. There is also no way to describe an API that accepts either an OAuth2 token or an API key, because only one scheme can ever be declared.

None should produce a document with no security scheme and no security requirements. Callers should also be able to ask for both schemes at once, with each protected operation listing them as alternatives and the UI supporting both. Registrations that use OAuth2 or ApiKey alone must keep the result they get today.

The authentication type is meant to say what the API accepts, but the registration code only really knows two answers. In both switches the OAuth2 case shares its body with the default label, so anything that is not ApiKey ends up as OAuth2. None is a declared member of the enum, yet it has no case of its own and falls into that shared body.

The effect of None is easy to trace. The first switch declares a scheme called oauth with the implicit flow, and the second registers AssignOAuth2SecurityRequirements, which puts an oauth requirement on the operations it marks. The UI part then compares the type for equality with ApiKey and with OAuth2, and None matches neither. A caller who says there is no authentication therefore gets a document that asks for OAuth2 and a UI that offers no help with it.

The second gap comes from the same shape. A switch picks exactly one branch, so an API that takes either a token or a key has to describe itself as only one of them. A client generated from that document never learns about the other option, and a reader of the UI doesn't either.

I want the type to behave as a set of accepted schemes. The enum already lends itself to this: without explicit values its members are 0, 1 and 2, which is just what a flags enum needs for an empty set and two independent bits. Writing those numbers down and marking the enum as flags changes no existing value, so compiled callers and any stored numbers keep their meaning, and OAuth2 combined with ApiKey becomes 3 without a new member.

The alternative the code suggests is a fourth enum member for both schemes plus an explicit case for None in each switch. That would fix the two gaps, but each switch would repeat the builder calls of the other branches, and the UI conditions would need their own extra comparisons. A second boolean on Parameters would be worse, because None together with that boolean would have no clear meaning. With a set, each scheme asks one question, and the answer is the same in the document and in the UI.

So both switches become pairs of independent conditions, and the UI checks ask the same question through one small helper. The helper tests whether the bit for the given scheme is present. It is only meaningful for a single scheme; asked about None it would always say yes, so its comment should say what it expects.

Declaring both schemes isn't enough on its own, because of how the operation filters write their result. Each one assigns a fresh list to operation.security and then adds its single entry. If both filters run on one operation, the second assignment throws away the first entry, and only the API key requirement survives. The filters have to cooperate, so the list should be created only when it is absent and then appended to.

The form of the appended data matters too. In Swagger, separate entries in the security list are alternatives, while several names inside one entry must all be satisfied together. Putting oauth and token in the same dictionary would tell clients to send both, which is not what is wanted here. I keep one dictionary per scheme and add each as its own entry, through a method on the shared base class so the rule is stated once.

Take None as an example. Today the type has the value 0, the default label catches it, and a protected operation carries one entry mapping oauth to its scope list. Under the new conditions neither bit is set, so no scheme is declared, neither security filter is registered, and the operation gets no security list from this registration. The UI gets no script and no OAuth2 support, as it does now.

Take the combined value 3 next. Today it also falls to the default label, so the document declares only oauth, and since 3 equals neither OAuth2 nor ApiKey the UI adds nothing for either. Afterwards both schemes are declared, and a protected operation carries two entries: oauth with its scope list, and token with an empty list. The UI injects the key script, and it enables OAuth2 sign-in when the client id and the tenant id are both present.

The single values must not move. OAuth2 alone sets only the first bit, so it yields the same builder calls with the same description, flow and scope text, and the same filter. ApiKey alone does likewise for its own scheme, including the header name Authorization. One subtle difference is that a security list set by an earlier filter would now be extended, where today it is replaced. I expect this makes no difference in practice, since the generator probably hands the filters an operation whose list is still null, but that is worth confirming. A number outside the defined flags, such as 4, would stop being treated as OAuth2 and would declare nothing, which I consider right for a value that names no scheme.

While the builder calls are being reworked, they should use the existing constants for the scheme names and the scope. At present the names are typed twice, and the comment over the constants warns that the two copies must agree. With two schemes in one document, a mismatch would be harder to spot. Using APIKEY_NAME, OAUTH2_NAME and OAUTH2_ACCESS_PERMISSION on both sides removes the need for that warning, and the comment can say why the names are shared. The opening comment has to change as well, because it states that None is handled as OAuth2.

One thing I can't settle from this code is how the injected key script behaves on a page that also has OAuth2 sign-in. The two are independent calls on the UI configuration, so registration itself shouldn't conflict, but the script probably touches the page's authorization controls. It should be tried by hand in a browser with both schemes enabled before anyone depends on the combination there.

Tests should pin the generated document for four values: None, OAuth2, ApiKey and the combination. For each they should check the declared schemes and the security list of one protected and one anonymous operation. The combined case should assert two separate entries and not one entry with two names, since that is the mistake most likely to slip in later. The None case should assert that both the scheme declarations and the requirements are absent.

@@ -1,9 +1,9 @@
 /*
  * Registers Swagger document generation and its UI on a Web API configuration from one Parameters
- * object. The authentication type decides which security scheme is declared, which operation
- * filter marks protected operations and which UI support is added. In the two switches, any value
- * other than ApiKey, None included, is handled as OAuth2. Schema filtering, tag sorting and XML
- * comments are added for every registration.
+ * object. The authentication type is a set of flags: each scheme in it is declared, gets its own
+ * operation filter for protected operations and its own UI support. With both schemes a protected
+ * operation lists them as alternatives; with None no scheme is declared and no operation is
+ * marked. Schema filtering, tag sorting and XML comments are added for every registration.
  */
 using Swashbuckle.Application;
 using System.Collections.Generic;
@@ -17,18 +17,23 @@
   public class SwaggerConfig
   {
     /// <summary>
-    /// These names must equal the scheme names passed to c.ApiKey and c.OAuth2 and the scope added
-    /// below, because the operation requirements refer to the schemes by name.
+    /// Shared by the scheme declarations and the operation requirements, because the requirements
+    /// refer to the schemes and the scope by name.
     /// </summary>
     private const string APIKEY_NAME = "token";
     private const string OAUTH2_NAME = "oauth";
     private const string OAUTH2_ACCESS_PERMISSION = "access";
 
+    /// <summary>
+    /// The schemes an API accepts. Combine OAuth2 and ApiKey with | when a request may use either
+    /// one; None describes an API without authentication.
+    /// </summary>
+    [System.Flags]
     public enum Authentication
     {
-      None,
-      OAuth2,
-      ApiKey
+      None = 0,
+      OAuth2 = 1,
+      ApiKey = 2
     }
 
     public class Parameters
@@ -49,25 +54,23 @@
         c =>
         {
           c.SingleApiVersion("v1", p.Name);
-          switch (p.AuthType)
-          {
-            case Authentication.OAuth2:
-            default:
-              c.OAuth2("oauth")
-               .Description("OAuth2 Implicit Grant")
-               .Flow("implicit")
-               .AuthorizationUrl("https://login.microsoftonline.com/common/oauth2/authorize")
-               .Scopes(scopes =>
-               {
-                 scopes.Add("access", "Access to protected resources");
-               });
-              break;
-            case Authentication.ApiKey:
-              c.ApiKey("token")
-               .Description("API Key Authentication")
-               .Name("Authorization")
-               .In("header");
-              break;
+          if (Accepts(p, Authentication.OAuth2))
+          {
+            c.OAuth2(OAUTH2_NAME)
+             .Description("OAuth2 Implicit Grant")
+             .Flow("implicit")
+             .AuthorizationUrl("https://login.microsoftonline.com/common/oauth2/authorize")
+             .Scopes(scopes =>
+             {
+               scopes.Add(OAUTH2_ACCESS_PERMISSION, "Access to protected resources");
+             });
+          }
+          if (Accepts(p, Authentication.ApiKey))
+          {
+            c.ApiKey(APIKEY_NAME)
+             .Description("API Key Authentication")
+             .Name("Authorization")
+             .In("header");
           }
           if (p.Filter != null)
           {
@@ -80,30 +83,28 @@
           // namespaces from colliding.
           c.UseFullTypeNameInSchemaIds();
           c.DescribeAllEnumsAsStrings(false);
-          switch (p.AuthType)
-          {
-            case Authentication.OAuth2:
-            default:
-              // This must follow the same choice as the scheme switch above, or operations would
-              // require a scheme the document does not declare.
-              c.OperationFilter<AssignOAuth2SecurityRequirements>();
-              break;
-            case Authentication.ApiKey:
-              c.OperationFilter<AssignApiKeySecurityRequirements>();
-              break;
+          // These must follow the same conditions as the scheme declarations above, or operations
+          // would require a scheme the document does not declare.
+          if (Accepts(p, Authentication.OAuth2))
+          {
+            c.OperationFilter<AssignOAuth2SecurityRequirements>();
+          }
+          if (Accepts(p, Authentication.ApiKey))
+          {
+            c.OperationFilter<AssignApiKeySecurityRequirements>();
           }
           c.DocumentFilter<SwaggerTagSorting>();
           c.IncludeXmlComments(GetXmlCommentsPath(p.XmlDocumentName));
         })
         .EnableSwaggerUi(c =>
         {
-          if (p.AuthType == Authentication.ApiKey)
+          if (Accepts(p, Authentication.ApiKey))
           {
             c.InjectJavaScript(typeof(SwaggerConfig).Assembly, "WebClient.Content.apikey-auth.js");
           }
           // UI sign-in is offered only when both the client id and the tenant id are set; the
           // document still declares the scheme without them.
-          if (p.AuthType == Authentication.OAuth2 && p.ClientId != null && p.TenantId != null)
+          if (Accepts(p, Authentication.OAuth2) && p.ClientId != null && p.TenantId != null)
           {
             c.EnableOAuth2Support(
               p.ClientId,
@@ -113,6 +114,15 @@
         });
     }
 
+    /// <summary>
+    /// True when the given scheme is among those the API accepts. Expects a single scheme, not
+    /// None, which every value would match.
+    /// </summary>
+    private static bool Accepts(Parameters p, Authentication scheme)
+    {
+      return (p.AuthType & scheme) == scheme;
+    }
+
     private static string GetXmlCommentsPath(string XmlDocumentBaseName)
     {
       // With BaseDirectory "C:\site\" and the name "WebClient", the path is
@@ -123,6 +133,19 @@
     private abstract class AssignSecurityRequirements : Swashbuckle.Swagger.IOperationFilter
     {
       public abstract void Apply( Swashbuckle.Swagger.Operation operation, Swashbuckle.Swagger.SchemaRegistry schemaRegistry, System.Web.Http.Description.ApiDescription apiDescription );
+
+      /// <summary>
+      /// Adds the requirement as its own entry in the operation's security list. Swagger reads the
+      /// entries as alternatives, whereas names within one entry are all required together.
+      /// </summary>
+      protected void addAlternative( Swashbuckle.Swagger.Operation operation, IDictionary<string, IEnumerable<string>> requirement )
+      {
+        if (operation.security == null)
+        {
+          operation.security = new List<IDictionary<string, IEnumerable<string>>>();
+        }
+        operation.security.Add(requirement);
+      }
 
       /// <summary>
       /// True only when neither the action nor its controller carries AllowAnonymous and the
@@ -155,10 +178,9 @@
         var oAuthRequirements = new Dictionary<string, IEnumerable<string>>();
         oAuthRequirements[OAUTH2_NAME] = names;
 
-        // Replaces any security list already on the operation with one entry that maps the oauth
-        // scheme to the access scope.
-        operation.security = new List<IDictionary<string, IEnumerable<string>>>();
-        operation.security.Add(oAuthRequirements);
+        // One entry that maps the oauth scheme to the access scope; an API key entry may stand
+        // beside it.
+        addAlternative(operation, oAuthRequirements);
       }
     }
 
@@ -175,8 +197,7 @@
         // An API key scheme carries no scopes, so its requirement lists none.
         apiKeyRequirements[APIKEY_NAME] = new List<string>();
 
-        operation.security = new List<IDictionary<string, IEnumerable<string>>>();
-        operation.security.Add(apiKeyRequirements);
+        addAlternative(operation, apiKeyRequirements);
       }
     }
   }
